When a non-negative correction is spread over the monthly plan rows, a month that is already overspent (more executed than planned plus corrected) does not give anything up. Its planned value is raised instead, and the months after it must give up more than the requested amount. A caller should be able to ask for overspent months to be left entirely alone, and to find out after the run how many were passed over. This must be optional and off by default, so existing callers get the same results. Negative corrections must behave as they do now.

For a non-negative amount, the correction of a row is the smaller of its free amount and the remainder, where the free amount is WartoLc plus KorektaWartosc minus WykonanieWartoLc. The cap works from above only. If WykonanieWartoLc is larger than the other two together, the free amount is below zero, Numbers.Min picks it, and the correction is negative. Subtracting a negative correction raises WartoLc, and since the remainder is what is left after each share, it grows as well.

Take an amount of 300 and a first row with WartoLc 100, KorektaWartosc 0 and WykonanieWartoLc 150. The free amount is -50, so the correction is -50, WartoLc becomes 150 and the remainder goes from 300 to 350. If the next row has WartoLc 400 and nothing executed or corrected, it gives up 350 and ends at 50. The total still nets to 300, but one month has been topped up at the expense of another, which nobody asked for in a run meant to take money away.

That effect may be wanted somewhere, because it brings an overspent month back in line with its execution. I therefore don't want to change it silently. OK_1 creates this task through Provide and calls Run without arguments, so a public switch that starts as false leaves that caller with exactly today's behaviour. I call it pomijaj_przekroczone, and a caller that wants overspent months untouched sets it between those two calls.

The obvious alternative is to clamp the correction at zero inside RowInitialize. That would fix the arithmetic, but the row would still go through the rest of the processing: it would be written according to the mode and reported to Link_PlanFinWYDZIALSUMY_PR with a zero change. Leaving a month alone should mean no write and no report, so the decision belongs in Run, after the row is loaded and before RowInitialize touches it. Filtering in the database query is another route, but it would need the amount's sign and the switch as extra query conditions, for something one comparison on the loaded buffer settles.

The condition needs three things: the switch is on, the amount is at least zero, and the free amount is strictly below zero. The sign test uses the same parent.parent.v_wartosc that RowInitialize uses, so the two agree on which branch applies. A negative amount goes wholly onto the first row, and whether that row is overspent plays no part. With -80 and the overspent row above, WartoLc goes from 100 to 180 whether the switch is on or off. A row whose free amount is exactly zero is not overspent; its correction is 0 and it continues through the normal path, so I keep the comparison strict.

With the switch on, the 300 example changes as intended. The first row stays at WartoLc 100, the remainder stays 300, and the second row gives up 300 and ends at 100. An amount of 0 is covered too: today an overspent first row gets a correction of -50 even though nothing was requested, while the switch passes it over. If every row is overspent, nothing is written and the whole amount stays in v_RobWartosc.

Passing rows over without a trace would make such a leftover hard to explain, so I also keep a count, ilosc_pominietych. TaskInitialize resets it next to the other starting values, so a second Run on the same object does not add to the first one's count. The skip branch calls ApplicationEvents before continuing, so a long stretch of skipped rows probably stays as responsive as processed ones. The header comment says every loaded row takes a share, which stops being true with the switch on, so it has to mention the exception.

A test should pin the two-row example in both settings: 150 and 50 with the switch off, 100 and 100 with it on and a count of 1. It should also check that a skipped row is neither written nor reported, that a row with zero free amount is not counted, and that a negative amount still lands on an overspent first row with the switch on.

@@ -3,7 +3,8 @@
  * twenty '9' characters. Rows are limited to the caller's Rok and LpPozycjiGl and to months from a
  * start month through 12. TaskInitialize copies the amount into v_RobWartosc. Each loaded row
  * takes a share in RowInitialize, is written according to the mode and is reported to
- * Link_PlanFinWYDZIALSUMY_PR, and RowLoadData stops once the remainder is zero or below. A
+ * Link_PlanFinWYDZIALSUMY_PR, and RowLoadData stops once the remainder is zero or below. With
+ * pomijaj_przekroczone set, overspent rows are passed over when the amount is not negative. A
  * negative amount goes wholly onto the first row; if no row was processed, TaskFinalize gets a
  * number from LC_Plan_Zakupow and runs Dopisz_miesiac to append a row.
  */
@@ -49,6 +50,18 @@
         public Int64 field_v_LpZapisu;
         public bool isDirty_v_LpZapisu;
         /// <summary>
+        /// Option to set before Run, off by default. When true and the amount is not negative, a
+        /// row whose WykonanieWartoLc exceeds WartoLc plus KorektaWartosc is left alone: it takes
+        /// no share, is not written and is not reported. When false, such a row gets a negative
+        /// correction, which raises its WartoLc and the amount left for later rows.
+        /// </summary>
+        public bool pomijaj_przekroczone = false;
+        /// <summary>
+        /// Number of rows passed over because of pomijaj_przekroczone in the last Run.
+        /// TaskInitialize resets it to 0.
+        /// </summary>
+        public Int32 ilosc_pominietych = 0;
+        /// <summary>
         /// Buffer for the current row. DataInitialize fills it, and RowInitialize changes WartoLc,
         /// Miesiac and NrPlanuFin before the write.
         /// </summary>
@@ -185,6 +198,7 @@
         private void TaskInitialize() {
             v_RobWartosc.wartosc = parent.parent.v_wartosc.wartosc;
             v_sa_kwoty_wolne = false;
+            ilosc_pominietych = 0;
         }
 
         /// <summary>
@@ -214,6 +228,9 @@
             // KorektaWartosc minus WykonanieWartoLc), capped by the remainder. For a negative
             // amount it is the whole remainder, so subtracting it raises WartoLc and brings the
             // remainder to 0 after one row.
+            // An overspent row has a free amount below zero, so for a non-negative amount its
+            // correction is negative: WartoLc rises and the remainder grows. Run keeps such rows
+            // away from here when pomijaj_przekroczone is set.
             v_RobKorekta.wartosc = parent.parent.v_wartosc.wartosc >= 0 ? Numbers.Min(tablePlan_Zakupow.WartoLc.wartosc + tablePlan_Zakupow.KorektaWartosc.wartosc - tablePlan_Zakupow.WykonanieWartoLc.wartosc, v_RobWartosc.wartosc) : v_RobWartosc.wartosc;
             tablePlan_Zakupow.WartoLc.wartosc = tablePlan_Zakupow.WartoLc.wartosc - v_RobKorekta.wartosc;
             // The caller's v_Kwota_wolna goes down by the same correction as the row.
@@ -279,6 +296,16 @@
             TaskInitialize();
             InitDatabase();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                // An overspent row has nothing to give up. With the option on it is passed over
+                // before RowInitialize, so neither the row nor the caller's totals change. A
+                // negative amount goes wholly onto the first row, so it never skips one.
+                if (pomijaj_przekroczone
+                    && parent.parent.v_wartosc.wartosc >= 0
+                    && tablePlan_Zakupow.WartoLc.wartosc + tablePlan_Zakupow.KorektaWartosc.wartosc - tablePlan_Zakupow.WykonanieWartoLc.wartosc < 0) {
+                    ilosc_pominietych++;
+                    executionControl.ApplicationEvents();
+                    continue;
+                }
                 RowInitialize();
                 // Create mode inserts, update mode updates and delete mode deletes the buffer as
                 // RowInitialize left it.
